The monitor layout tab tests only ever answer OK. Refresh, Delete, Delete all and Save As all stop at a confirmation or name dialog, but nothing checks that backing out of that dialog leaves the grid alone and sends nothing to the wall. Navigation is also only pinned on merged-block patterns: plain square grids, and the right, bottom and top edges, are not covered. I want the cancel paths covered for every dialog-guarded button, plus plain-grid tile selection and edge stops. A cancelled delete that still empties a monitor would be a real operator accident.

The suite drives the monitor layout tab through a started HostForm on wall layout Morning, where monitor 1 shows Quad as a 2x2 grid. Four of the tab's buttons go through a dialog. Refresh, m_btnWallTileDelete and m_btnWallTileAllDelete ask for confirmation on a TwoBtnForm. Save As opens a FilePathForm for the new name. Every test that presses one of these queues an answer first, and that answer is always OK: either AnswerOk, which clicks m_btnOK, or a FilePathForm handler that types a name and clicks m_btnOK. So only the accepting branch is exercised.

The refusing branch is the one that protects the operator, and it has no coverage. If Refresh ignored the dialog result, it would throw away unsaved work. If Delete or Delete all ignored it, a camera show with Guid.Empty or an all-empty layout show would go out to a live monitor. If Save As ignored it, an Add would reach the server with whatever name the field held. These tests cannot see any of those failures, because no test ever says no.

The first step is a helper next to AnswerOk that refuses a TwoBtnForm. It registers through Harness.Answer<TwoBtnForm> like AnswerOk does. I do not want to guess the name of a cancel button on the form, so the handler calls the form's own Close. A modal Form closed that way comes back with DialogResult.Cancel, which is the answer the code under test gets when the user dismisses the dialog. I call the helper AnswerCancel so call sites read the same way as AnswerOk. The FilePathForm case uses the same idea inline: the handler types "Night" into m_txtPath, as the existing Save As test does, and then closes the form instead of clicking m_btnOK. That makes the test show the name is dropped, not just that no name was given.

For Refresh, the new test sets up the same unsaved state the existing refresh test builds. Keyboard pattern 4 gives four rows. Then m_arrCamera[3] and [2] are dropped from the top-left tile onward, which per the existing test's comment puts CameraText(4) at [0,0]. I count the VMG_MONITORLAYOUT_SHOW requests, cancel, and press m_btnRefresh. Today's refresh test shows what OK does: the grid goes back to two rows with CameraText(1) at [0,0] and the last show request is 2x2. After a cancel, the grid should still have 4 rows, [0,0] should still hold CameraText(4), and the show count should be unchanged. I only assert the top-left cell. I do not know the column layout of the keyboard-4 pattern well enough to say where the second dropped camera lands.

For the deletes, one test does both presses, mirroring DeleteTileAndDeleteAllEmptyTheTiles. After SetVMTile(4), which is [1,1] in the 2x2 grid, a cancelled m_btnWallTileDelete must add no VMG_CAMERA_SHOW request. The cell must keep CameraText(4) and a non-null Tag. The existing test shows the OK path turning the value into "4" and clearing the Tag, so both checks are the exact opposite of what a wrongly accepted delete would produce. Then a cancelled m_btnWallTileAllDelete must leave the VMG_MONITORLAYOUT_SHOW count unchanged. [0,0] must still hold CameraText(1) and [1,1] CameraText(4), where accepting would turn them into "1" and "4".

For Save As, the check is Assert.Empty on Data<Layout>(host, REQ_TYPE.Add). The Data helper's comment already says it returns an empty list when nothing was sent with that command, so Assert.Empty fits it. I also check that the panel's SelectedMonitorLayout is still named "Quad", in the same form the existing Save As test uses. I do not assert anything about Set. Whether Save As might also send a Set is not something these tests establish, and I would rather not pin behaviour I have not seen.

The second gap is navigation. TileNumberSelectsItsCell has rows only for 4x4, PH102, PH22 and PATTERN_4_1. Its doc comment gives the plain-grid rule through one example: tile 6 of 4x4 is row (6-1)/4 = 1, column (6-1)%4 = 1. I add rows that apply the same rule to other square grids SetPattern can reach, using patterns this file already names. Tile 3 of _2x2 gives (2/2, 2%2) = "1,0". Tile 9 of _3x3 gives (8/3, 8%3) = "2,2". Tile 10 of _8x8 gives (9/8, 9%8) = "1,1". Those cover a second row in the smallest grid, the last cell of an odd-sized grid, and a wrap in the largest grid the file uses. I reword the doc comment to state the rule for any NxN grid instead of only through the 4x4 example. Because every row also checks ActiveRowIndex and ActiveColumnIndex, the active cell gets the same coverage.

The arrow tests only use the merged patterns PH22 and PH102. The only edge stop they pin is a second CELLLEFT at column 0. A new test on _4x4 starts at tile 16, which by the same rule is "3,3". CELLRIGHT and CELLDOWN must both leave it at "3,3". Then CELLUP to "2,3" and CELLLEFT to "2,2" show that plain cells step one at a time. SetVMTile(1) puts the selection at "0,0". There CELLUP and CELLLEFT must both stay at "0,0", and CELLDOWN goes to "1,0". Together with the existing left-edge check, that pins all four edges. It also pins single steps on a grid where span handling should play no part, so a bug in block skipping that leaks into plain grids would show up.

I considered a different route for the cancel tests. I could compare Harness.Sent counts for every request type, or snapshot every cell. Counting only the command each button would send, and checking the cells the OK path is known to change, keeps each assertion tied to something the accepting test already proves happens. That way a failure points straight at the branch that ignored the answer.

One edge case is that the picker and the event clear buttons have no dialog in these tests, so they need no cancel case. Another is ordering: AnswerCancel has to be queued right before the press, exactly like AnswerOk, or the press stops at the dialog. The class header comment describes how AnswerOk and the FilePathForm handler are placed, so I extend it to cover the cancel helper and the closing handler. The class summary lists what the class covers, and I extend that to mention cancelled dialogs.

Nothing existing changes. AnswerOk, Data, LastShown, Selected, SetPattern and Move keep their behaviour, and no current assertion is dropped or loosened. The new tests only add cases and one private helper, so nothing outside this class is affected.

@@ -3,8 +3,9 @@
  * presses the tab's buttons or calls the manager's system keyboard methods, then checks the tile
  * grid's active sheet and the requests the harness recorded. Data and LastShown pull typed
  * payloads out of those recorded requests, and Selected reads the grid selection back as a
- * "row,column" string. AnswerOk and the FilePathForm handler are set up just before the press that
- * opens their dialog, so the dialog gets answered. SetPattern and Move change the pattern or step
+ * "row,column" string. AnswerOk, AnswerCancel and the FilePathForm handlers are set up just before
+ * the press that opens their dialog, so the dialog gets answered, either with OK or by closing it
+ * without OK. SetPattern and Move change the pattern or step
  * the selection through the manager, which the cell-navigation tests chain into paths.
  */
 using System;
@@ -27,6 +28,7 @@
     /// <summary>
     /// The monitor layout tab's buttons, the system keyboard calls and the hide button under the
     /// tile grid, on wall layout "Morning": monitor 1 shows "Quad" (2x2), monitor 2 "Ten tiles".
+    /// Dialog-guarded buttons are checked both when accepted and when the dialog is closed.
     /// </summary>
     public class TabTests
     {
@@ -76,6 +78,13 @@
             // Clicks m_btnOK on the TwoBtnForm confirmation; callers place it right before the
             // press that asks to confirm.
             Harness.Answer<TwoBtnForm>(f => Harness.Click(f, "m_btnOK"));
+        }
+
+        private static void AnswerCancel()
+        {
+            // Closes the TwoBtnForm confirmation without OK, as a user dismissing it would;
+            // callers place it right before the press that asks to confirm.
+            Harness.Answer<TwoBtnForm>(f => f.Close());
         }
 
         private static void SetPattern(HostForm host, LAYOUT_PATTERN nPattern)
@@ -116,6 +125,28 @@
                 // The stored layout's first slot is still m_arrCamera[0], so neither the pattern
                 // key nor the drop reached m_Quad.
                 Assert.Equal(host.m_arrCamera[0], host.m_Quad.m_lstCamGUID[0]);
+            }
+        }
+
+        [Fact]
+        public void RefreshCancelledKeepsTheUnsavedGrid()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                // Same unsaved change as the refresh test: four rows, then m_arrCamera[3] and [2]
+                // dropped from the top-left tile onward.
+                host.m_Manager.SetLayoutPatternBySystemKeyboard(4);
+                Harness.Drop(host, 0, 0, Harness.Cameras(STREAM_TYPE.CMD_STREAM_TYPE_MAIN, host.m_arrCamera[3], host.m_arrCamera[2]));
+                int nShown = Harness.Sent(host, REQ_TYPE.VMG_MONITORLAYOUT_SHOW).Count;
+
+                // Closing the confirmation without OK must leave both the grid and the monitor as
+                // they are.
+                AnswerCancel();
+                Harness.Press(Button(host, "m_btnRefresh"), host);
+
+                Assert.Equal(4, Harness.TileGrid(host).ActiveSheet.RowCount);
+                Assert.Equal(Harness.CameraText(4), Harness.TileGrid(host).ActiveSheet.Cells[0, 0].Value);
+                Assert.Equal(nShown, Harness.Sent(host, REQ_TYPE.VMG_MONITORLAYOUT_SHOW).Count);
             }
         }
 
@@ -196,6 +227,33 @@
         }
 
         [Fact]
+        public void CancelledDeleteAndDeleteAllKeepTheCameras()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                // Tile 4 is [1,1] in the 2x2 grid; the delete is refused at the confirmation.
+                host.m_Manager.SetVMTile(4);
+                int nCamera = Harness.Sent(host, REQ_TYPE.VMG_CAMERA_SHOW).Count;
+                AnswerCancel();
+                Harness.Press(Button(host, "m_btnWallTileDelete"), host);
+
+                // No empty camera show goes out and the cell keeps m_arrCamera[3] and its Tag.
+                Assert.Equal(nCamera, Harness.Sent(host, REQ_TYPE.VMG_CAMERA_SHOW).Count);
+                Assert.Equal(Harness.CameraText(4), Harness.TileGrid(host).ActiveSheet.Cells[1, 1].Value);
+                Assert.NotNull(Harness.TileGrid(host).ActiveSheet.Cells[1, 1].Tag);
+
+                // A refused delete all sends no layout show and leaves every tile filled.
+                int nShown = Harness.Sent(host, REQ_TYPE.VMG_MONITORLAYOUT_SHOW).Count;
+                AnswerCancel();
+                Harness.Press(Button(host, "m_btnWallTileAllDelete"), host);
+
+                Assert.Equal(nShown, Harness.Sent(host, REQ_TYPE.VMG_MONITORLAYOUT_SHOW).Count);
+                Assert.Equal(Harness.CameraText(1), Harness.TileGrid(host).ActiveSheet.Cells[0, 0].Value);
+                Assert.Equal(Harness.CameraText(4), Harness.TileGrid(host).ActiveSheet.Cells[1, 1].Value);
+            }
+        }
+
+        [Fact]
         public void EventClearAndEventAllClearAreSentForTheSelectedTileAndMonitor()
         {
             using (HostForm host = StartOnMorning())
@@ -271,6 +329,24 @@
                 int nShown = Harness.Sent(host, REQ_TYPE.VMG_CAMERA_SHOW).Count;
                 Harness.Drop(host, 0, 0, Harness.Cameras(STREAM_TYPE.CMD_STREAM_TYPE_MAIN, host.m_arrCamera[1]));
                 Assert.Equal(nShown + 1, Harness.Sent(host, REQ_TYPE.VMG_CAMERA_SHOW).Count);
+            }
+        }
+
+        [Fact]
+        public void SaveAsCancelledSendsNoAdd()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                // A name is typed but the FilePathForm is closed without OK, so it must be dropped.
+                Harness.Answer<FilePathForm>(f =>
+                {
+                    f.Controls.Find("m_txtPath", true)[0].Text = "Night";
+                    f.Close();
+                });
+                Harness.Press(Button(host, "m_btnSaveAs"), host);
+
+                Assert.Empty(Data<Layout>(host, REQ_TYPE.Add));
+                Assert.Equal("Quad", Harness.Panel(host).SelectedMonitorLayout.Name);
             }
         }
 
@@ -370,10 +446,14 @@
         }
 
         /// <summary>
-        /// Each row gives a pattern, a tile number and the cell it selects; tile 6 of 4x4 is row
-        /// (6-1)/4 = 1, column (6-1)%4 = 1.
+        /// Each row gives a pattern, a tile number and the cell it selects; in a plain NxN grid
+        /// tile t is row (t-1)/N, column (t-1)%N, so tile 6 of 4x4 is row (6-1)/4 = 1, column
+        /// (6-1)%4 = 1.
         /// </summary>
         [Theory]
+        [InlineData(LAYOUT_PATTERN._2x2, 3, "1,0")]
+        [InlineData(LAYOUT_PATTERN._3x3, 9, "2,2")]
+        [InlineData(LAYOUT_PATTERN._8x8, 10, "1,1")]
         [InlineData(LAYOUT_PATTERN._4x4, 6, "1,1")]
         [InlineData(LAYOUT_PATTERN.PH102, 7, "1,3")]
         [InlineData(LAYOUT_PATTERN.PH22, 3, "2,0")]
@@ -395,6 +475,29 @@
             // One arrow step, then the new selection, so chains of moves read as a path.
             host.m_Manager.MoveTileSelection(nDirection);
             return Selected(host);
+        }
+
+        [Fact]
+        public void ArrowsStopAtEveryEdgeOfPlainGrid()
+        {
+            using (HostForm host = StartOnMorning())
+            {
+                SetPattern(host, LAYOUT_PATTERN._4x4);
+                // Tile 16 of 4x4 is the bottom-right cell [3,3]; right and down stay put there.
+                host.m_Manager.SetVMTile(16);
+                Assert.Equal("3,3", Selected(host));
+                Assert.Equal("3,3", Move(host, CONTROLLER_SUBCOMMAND.CELLRIGHT));
+                Assert.Equal("3,3", Move(host, CONTROLLER_SUBCOMMAND.CELLDOWN));
+                // Without merged blocks every arrow moves exactly one cell.
+                Assert.Equal("2,3", Move(host, CONTROLLER_SUBCOMMAND.CELLUP));
+                Assert.Equal("2,2", Move(host, CONTROLLER_SUBCOMMAND.CELLLEFT));
+                // Tile 1 is the top-left cell [0,0]; up and left stay put there.
+                host.m_Manager.SetVMTile(1);
+                Assert.Equal("0,0", Selected(host));
+                Assert.Equal("0,0", Move(host, CONTROLLER_SUBCOMMAND.CELLUP));
+                Assert.Equal("0,0", Move(host, CONTROLLER_SUBCOMMAND.CELLLEFT));
+                Assert.Equal("1,0", Move(host, CONTROLLER_SUBCOMMAND.CELLDOWN));
+            }
         }
 
         [Fact]
